The cell temperature in the status data can come from a different module port than the detector purge flags. The flags follow the port that is set now, while the temperature follows whichever port was current when the mapping table was last loaded, or port A if none was. One status reading can then describe two ports, and the temperature control state is wrong with it. Temperature, control state and detector flags should all come from the port set at the time of the update. Ports other than A or B should read port A's temperature and leave the flags untouched.

UpdateComplexValues fills four members of the status data: CellTemperature, UseTemperatureControl, DetectorAutopurgeIsRunning and DetectorPurgeOn. The two flags are chosen by a switch on ModulePort, so they follow the property as it stands at that moment. The temperature is read through the field _idxCELLT, which is a remembered answer to the same question. It starts at 28, port A's index, and only LoadParameterMap ever gives it another value.

So one update has two sources of truth about the port. They agree as long as ModulePort is set first, the map is loaded next, and the property never changes afterwards. Nothing in the class enforces that order. ModulePort has a public setter, and ControlIF constructs the object and then assigns the port from its configuration, so there is always a stretch in which the object exists with a default port. When LoadParameterMap is called is decided by the base class, probably on first use, and I would rather not have the temperature depend on it.

A concrete case: the map is loaded while ModulePort is A, and the property is then set to B. Suppose parameter 28 holds 40, the parameter at IDX_PAR_BCELLT holds 0, RIDBSTATUS is 128 and RIDSTATUS is 2. Today CellTemperature becomes 40 and UseTemperatureControl becomes true, both from port A, while both flags become true from port B's bits. With the index taken from the current port, CellTemperature is 0 and UseTemperatureControl is false, and the flags are still true. The control state matters most here, because it is derived from the temperature being zero and so turns a wrong index into a wrong yes or no.

The second case needs no change of port after loading. If an update runs with ModulePort at B before LoadParameterMap has run, the field still holds 28 and port A's temperature is reported under port B. Whether the base class lets that happen has to be checked there, but once the index is worked out from the port the question no longer matters for these four values.

The simplest repair would be to give ModulePort a full setter that also updates _idxCELLT. That closes the gap, but it keeps a second copy of something that follows entirely from the port, and the copy must then be maintained in the setter as well as the starting value. I prefer to drop the field and have a small function, GetCellTemperatureIndex, turn a port into an index. With no stored index there is nothing to go stale, and LoadParameterMap is left with the one job its name states.

Reading the property in two places during one update would still leave a small gap if another thread assigns it in between. I do not know that any caller does that, but avoiding it costs one local variable. UpdateComplexValues therefore takes ModulePort once and hands the same value to two helpers, UpdateCellTemperature and UpdateDetectorState. The helpers are static and receive the port as an argument, so neither can quietly go back to the property. This makes the port consistent within an update; it does not make the class thread-safe in any wider sense.

Ports other than A or B need a decision. Today such a port keeps whatever index was there before, which is port A's on a fresh object and port B's if B happened to be loaded earlier. A result that depends on history is the very thing I want to remove, so the function returns IDX_PAR_ACELLT for everything except B. On a fresh object that is the same parameter as now; only the case of another port following a loaded B changes. The detector switch still has no branch for such ports, so the flags keep the values they had in the status data.

The bit tests can be made easier to read while they move into their helper. At present the autopurge bit is spelled as a shift four times, and the purge comparisons use bare 1 and 2, with a comment needed to explain them. Named masks make the comparison explain itself. The values stay the same: BIT_AUTOPURGE is 128, BIT_APURGE is 1 and BIT_BPURGE is 2. For port A with RIDASTATUS at 128 and RIDSTATUS at 2, both the present and the new form give autopurge true and purge false. I keep the masks as constants rather than per-port fields, so the expressions compile against the status words exactly as the literal shifts do.

One limit should be stated plainly. LoadParameterMap picks the mapping table by port at the time it is called, and that stays so. Values that the base class fills through that table will probably go on following the port that was current at loading. Forcing a reload when ModulePort changes would mean knowing whether loading a second table replaces the first or adds to it, which has to be checked in the base class. This work covers the four values computed here and does not claim more.

The comments have to move with the behaviour. The one in LoadParameterMap speaks of _idxCELLT keeping its previous value, which stops being true, and the one above the bit tests justifies literals that are gone. For callers the surface is unchanged: the class is still constructed without arguments, ModulePort is still assignable, and both overrides keep their signatures.

A test should use a connection double with different values at the two temperature parameters and call the overrides through a derived class. It should load the map with A, switch to B, update, and expect B's temperature, control state and flags. It should also update for B without loading at all, and check that another port after a loaded B reads port A's temperature and leaves both flags as they were. A zero temperature on one port and a nonzero one on the other shows that UseTemperatureControl follows the right port. Finally, setting only the other port's purge bit should leave DetectorPurgeOn false.

@@ -19,15 +19,12 @@
         const int IDX_PAR_ARFMODE = 254;
         const int IDX_PAR_BRFMODE = 257;
 
-        # region Field
+        // Autopurge flag, the same bit in RIDASTATUS and RIDBSTATUS.
+        const int BIT_AUTOPURGE = 1 << 7;
+        // Purge flags in the shared RIDSTATUS word, one bit per port.
+        const int BIT_APURGE = 1 << 0;
+        const int BIT_BPURGE = 1 << 1;
 
-        /// <summary>
-        /// The starting value equals IDX_PAR_ACELLT, so port A's index is used until
-        /// LoadParameterMap runs.
-        /// </summary>
-        private int _idxCELLT = 28;
-
-        # endregion
         # region Property
 
         /// <summary>
@@ -40,18 +37,15 @@
         /// </summary>
         protected override void LoadParameterMap()
         {
-            // For any port other than A or B, no map is loaded and _idxCELLT keeps its previous
-            // value.
+            // For any port other than A or B, no map is loaded.
             switch (this.ModulePort)
             {
                 case EnumModulePort.A:
                     LoadParameterMap(Calvetix.LCDriver.CBM20A.RID.ValDat.RidA_StatusParamMap.ResourceManager);
-                    this._idxCELLT = IDX_PAR_ACELLT;
                     break;
 
                 case EnumModulePort.B:
                     LoadParameterMap(Calvetix.LCDriver.CBM20A.RID.ValDat.RidB_StatusParamMap.ResourceManager);
-                    this._idxCELLT = IDX_PAR_BCELLT;
                     break;
             }
         }
@@ -63,7 +57,27 @@
         /// <param name="cbm">pointer of CBM</param>
         protected override void UpdateComplexValues(StatusData dst, ICbmConnection cbm)
         {
-            float cellt = cbm.Par.GetValue(this._idxCELLT);
+            // The port is read once, so that all values of one update come from the same port.
+            EnumModulePort port = this.ModulePort;
+            UpdateCellTemperature(dst, cbm, port);
+            UpdateDetectorState(dst, cbm, port);
+        }
+
+        /// <summary>
+        /// Get the parameter index of the cell temperature for a module port.
+        /// Any port other than A or B uses port A's index.
+        /// </summary>
+        private static int GetCellTemperatureIndex(EnumModulePort port)
+        {
+            return (port == EnumModulePort.B) ? IDX_PAR_BCELLT : IDX_PAR_ACELLT;
+        }
+
+        /// <summary>
+        /// Update the cell temperature and the temperature control state.
+        /// </summary>
+        private static void UpdateCellTemperature(StatusData dst, ICbmConnection cbm, EnumModulePort port)
+        {
+            float cellt = cbm.Par.GetValue(GetCellTemperatureIndex(port));
             // A cell temperature of zero is taken to mean temperature control is off.
             // CellTemperature is still set to the raw value.
             if (cellt == 0)
@@ -75,24 +89,29 @@
                 dst.UseTemperatureControl = true;
             }
             dst.CellTemperature = cellt;
+        }
 
-            switch (this.ModulePort)
+        /// <summary>
+        /// Update the detector flags. For any port other than A or B they are left as they are.
+        /// </summary>
+        private static void UpdateDetectorState(StatusData dst, ICbmConnection cbm, EnumModulePort port)
+        {
+            switch (port)
             {
-                // Bit 7 of each port's own status word is the autopurge flag. Purge is read from
-                // the shared RIDSTATUS word: bit 0 for port A and bit 1 for port B. The
-                // comparisons are against 1 and 2 because those are the values of those bits.
+                // Autopurge is read from each port's own status word, purge from the shared
+                // RIDSTATUS word.
                 case EnumModulePort.A:
                     // Check Detector Autopurge state
-                    dst.DetectorAutopurgeIsRunning = ((cbm.Mon.RIDASTATUS & (1 << 7)) == (1 << 7));
+                    dst.DetectorAutopurgeIsRunning = ((cbm.Mon.RIDASTATUS & BIT_AUTOPURGE) == BIT_AUTOPURGE);
                     // Check Purge state
-                    dst.DetectorPurgeOn = ((cbm.Mon.RIDSTATUS & (1 << 0)) == 1);
+                    dst.DetectorPurgeOn = ((cbm.Mon.RIDSTATUS & BIT_APURGE) == BIT_APURGE);
                     break;
 
                 case EnumModulePort.B:
                     // Check Detector Autopurge state
-                    dst.DetectorAutopurgeIsRunning = ((cbm.Mon.RIDBSTATUS & (1 << 7)) == (1 << 7));
+                    dst.DetectorAutopurgeIsRunning = ((cbm.Mon.RIDBSTATUS & BIT_AUTOPURGE) == BIT_AUTOPURGE);
                     // Check Purge state
-                    dst.DetectorPurgeOn = ((cbm.Mon.RIDSTATUS & (1 << 1)) == (2));
+                    dst.DetectorPurgeOn = ((cbm.Mon.RIDSTATUS & BIT_BPURGE) == BIT_BPURGE);
                     break;
             }
         }
